A destination filter can return a statement id more than once, or a blank one, and the filter result passes it on as it stands. The batch then names a statement twice, or names none at all. Blank attachment hashes get through in the same way and are collected as if they identified an attachment.

A destination batch should name each statement once, in the filter's order, and hold no blank ids or blank hashes. Filters that already return a clean list must see no difference: the result should still expose the very list they supplied. A missing list stays missing.

The constructor of `StatementDestinationFilterResult` assigns `StatementIds = statementIds` and does nothing else with the list. Whatever a filter hands over is therefore what the rest of the pipe run reads. The class comment describes the result as the statements of one batch that go to one destination, which reads as a collection of distinct statements, but nothing enforces that.

Take a filter that walks several rules and adds an id each time a rule matches. A statement matching two rules lands in the list twice. Given "a1", "b2", "a1" and "", the present constructor exposes all four entries: one statement is named twice and one entry names nothing. What follows depends on the code that turns ids into statements, which I still have to check, but a statement sent twice or a failed lookup is probable. Since the result also carries `PipeShouldFailIfBatchFails`, one bad entry could probably take the whole run down with it.

The attachment side has the same kind of gap. The loop over `v10.Attachments` calls `AttachmentHashes.Add` whenever the attachment and its `Sha2` are not null. An empty string or a run of spaces passes that test, so a value that identifies no attachment is collected beside real digests. Whoever uses the hashes to find attachment data then probably goes looking for an attachment with an empty name. Checking with `string.IsNullOrWhiteSpace` covers null, empty and blank values in one condition, so an attachment with `Sha2` equal to "" adds nothing where today it adds "".

I want the id clean-up in the constructor and not in each filter. `DefaultStatementPipeDestinationFilter` builds its result through this constructor, and any other filter has to do the same, so one place covers them all. Doing it in the getter would be worse: every read would build a fresh list, and anything a caller added to `StatementIds` would vanish on the next read. Throwing on a repeat is also possible, but it would turn a harmless slip in a filter into a failed run, and the meaning of a repeated id is clear enough to act on.

The clean-up walks the ids in order, skips blank ones and keeps an id only the first time it appears. For the four entries above it yields "a1" and "b2", in that order. Order matters because the filter chose it, and sorting or regrouping would alter batches for no reason. For a list holding only "" the outcome is an empty list, which is what a filter with nothing to send could already pass today.

One compatibility point decides the return value. Today the property exposes the caller's own list, so a filter could create the result first and keep filling the list afterwards. Always copying would silently break that. So when nothing is left out, which shows as equal counts, the constructor keeps the list it was given. For "a1" and "b2" the property is the same object before and after. Only a list with something to drop is replaced by a new one, and the caller's list is never modified. The consequence is that ids added to a clean list after construction are not checked, and the comment on `StatementIds` should say that the cleaning happens at creation.

A null list stays null. Turning it into an empty list would be a separate decision, because code that tells the two apart would start to behave differently. Walking it without a check would be worse still, since the constructor would then throw where it accepts the value today.

Ids are compared exactly. Two spellings of one id that differ only in letter case both stay, as they do now. Folding them is tempting, but if the ids are later matched exactly against statements, dropping the second spelling could drop the only one that matches, and a statement would be lost. The same caution applies to hashes, so I leave their spelling alone and reject only blank ones. The comment saying that the SHA-2 of every attachment is collected stops being true and has to mention the exception.

Tests should pin down the four-entry example, giving "a1" and "b2" in order with the original list still holding four entries. They should also check that a clean list comes back as the same instance, that null stays null, that "A1" and "a1" are both kept, and that a list of blanks becomes empty. On the attachment side, a statement with one real hash, one empty and one made of spaces should leave only the real one in `AttachmentHashes`.

@@ -5,22 +5,54 @@
 {
     /// <summary>
     /// The statements of one batch that go to one destination of a pipe, and whether the whole
-    /// pipe run fails when sending them fails.
+    /// pipe run fails when sending them fails. A statement is named once, even when the filter
+    /// listed it several times.
     /// </summary>
     public class StatementDestinationFilterResult
     {
         public StatementDestinationFilterResult(StatementPipeEndpoint endpoint, IList<string> statementIds, bool pipeShouldFailIfBatchFails)
         {
             Endpoint = endpoint;
-            StatementIds = statementIds;
+            StatementIds = DistinctStatementIds(statementIds);
             PipeShouldFailIfBatchFails = pipeShouldFailIfBatchFails;
         }
 
         public StatementPipeEndpoint Endpoint { get; private set; }
 
+        /// <summary>
+        /// The ids of the statements to send, in the order the filter gave them. Blank ids and
+        /// repeats are left out when the result is created.
+        /// </summary>
         public IList<string> StatementIds { get; private set; }
 
         public bool PipeShouldFailIfBatchFails { get; private set; }
+
+        /// <summary>
+        /// Leaves out blank ids and every repeat of an id. Ids are compared exactly, so spellings
+        /// that differ in case are all kept. A list with nothing to leave out is returned itself,
+        /// not a copy, and the given list is never changed.
+        /// </summary>
+        private static IList<string> DistinctStatementIds(IList<string> statementIds)
+        {
+            if (statementIds == null)
+            {
+                return null;
+            }
+            var seen = new HashSet<string>();
+            var distinct = new List<string>();
+            foreach (var statementId in statementIds)
+            {
+                if (string.IsNullOrWhiteSpace(statementId))
+                {
+                    continue;
+                }
+                if (seen.Add(statementId))
+                {
+                    distinct.Add(statementId);
+                }
+            }
+            return distinct.Count == statementIds.Count ? statementIds : distinct;
+        }
     }
 
     /// <summary>
@@ -47,7 +79,8 @@
         public Util.Streaming.MultipartOutputStream RequestStream { get; private set; }
 
         /// <summary>
-        /// Collects the SHA-2 of every attachment of the batch's statements.
+        /// Collects the SHA-2 of every attachment of the batch's statements. An attachment whose
+        /// SHA-2 is missing or blank cannot be identified and is passed over.
         /// </summary>
         public void SetAttachmentHashesFromStatements()
         {
@@ -65,7 +98,7 @@
                 }
                 foreach (var attachment in v10.Attachments)
                 {
-                    if (attachment != null && attachment.Sha2 != null)
+                    if (attachment != null && !string.IsNullOrWhiteSpace(attachment.Sha2))
                     {
                         AttachmentHashes.Add(attachment.Sha2);
                     }
